Changing the master data synchronisation switch, the keep-file-structure switch or the service URI on the settings screen does not count as a settings change. The shared "settings changed" state stays false, although a change on one of the settings pages sets it. Anyone relying on that state is told there is nothing to save while one of these three values differs from what was loaded. A real change to any of the three should mark the settings as changed, just as on the pages. Assigning the value already held should not, and freshly loaded settings must still start out unchanged.

SettingsChanged is the one signal that the settings hold something not yet stored. Its summary says that every settings page sets it when one of its values changes, and that load and save clear it. That describes the pages, but this class also holds three values itself: SynchronizeMasterDataFiles, KeepFileStructure and ServiceUri. They belong to no page, and nothing in their declarations touches the flag.

The cause is simple: all three are auto-properties. Their setters store the value and do nothing else. The scanner, RS232 and separators view models assign SettingsViewModel.SettingsChanged = true themselves, so the convention is that whoever owns a value reports its change. The values owned here break that convention, and the summary on the flag hides the gap because it speaks only of pages.

Take a configuration that loads with KeepFileStructure false. After Load the flag is false. If the user switches KeepFileStructure to true, the present setter stores true and SettingsChanged still reads false, so the state claims that nothing is pending. With the setter I have in mind, false is compared with true, they differ, the value is stored and the flag becomes true. ServiceUri behaves the same way: going from "a" to "b" leaves the flag false today and makes it true afterwards.

I want the setters to compare before they report. A binding or a piece of code may well assign the value a property already has, and that is not a change the user needs to save. So assigning "a" to a ServiceUri that already holds "a" returns early and leaves the flag as it was. For the string, the ordinary equality operator is right: it compares content, copes with null on either side, and treats a difference in case as a difference. Going from null to an empty string does count as a change, which is reasonable because the stored value really would differ.

An alternative is to leave the properties alone and compare them with Config whenever somebody asks whether anything has changed. That does not fit here. SettingsChanged is a static property with a plain setter that other view models write to, whereas Config belongs to an instance, so a computed answer would need a second mechanism next to the flag. Reporting from the setter uses the existing one and keeps a single place to look. It does mean that switching a value on and then off again leaves the flag true, since the setter knows only the previous value and not the loaded one. I accept that: the cost is at most an unnecessary save, never a lost change.

Load needs a closer look, because it assigns these same three properties from Config. With reporting setters, a configuration whose KeepFileStructure is true will raise the flag during the first load, as the backing field starts at false. The order already takes care of this: SettingsChanged = false is the last statement, after the three assignments, so the loaded state still begins as unchanged. The comment there explains the order only by the pages' Update calls, though. It should mention the assignments too, otherwise someone could later move the reset above them in good faith.

For other code the properties keep their names, types and public accessors. The clip exchange confirmation reads SynchronizeMasterDataFiles and KeepFileStructure, and the main view model reads ServiceUri; they get the same values as before. What they can notice is that SettingsChanged now becomes true in cases where it stayed false. Whatever consults the flag, probably a prompt or a marker for unsaved settings, will therefore start reacting to these three values, which is the point. I am not adding change notification for bound views here, as that is a separate question from whether a change is recorded.

Beyond the setters, the wording has to follow. The summary on SettingsChanged should cover the values held directly in this class, and the header comment should say that they report through the same flag as the pages, so that the next value added here is not written as a bare auto-property again.

A test should set the flag to false after constructing the view model, since it is static and can carry over from another test. Then, for each of the three properties, it should assign a different value and expect true, reset, assign the same value again and expect false. A further case should load a configuration whose values differ from the type defaults and expect the flag to be false afterwards, which pins the order in Load.

@@ -1,7 +1,8 @@
 /*
  * Fills each settings page from the configuration file and writes them back into it. Config is
  * assigned only in Load, so Load must run before Save. Both methods visit the same pages in the
- * same order, each page turning its section into a fresh object on save.
+ * same order, each page turning its section into a fresh object on save. The values that belong to
+ * no page are held here directly and report their changes through the same flag as the pages.
  */
 using System.Windows.Input;
 using DORLELIO.Cliptest.Base.GUI.MvvmLib.DataTypes;
@@ -12,12 +13,19 @@
     /// <summary>The editor's settings pages, loaded from and saved to <see cref="AppConfigMasterData"/>.</summary>
     public class SettingsViewModel : PageViewModelBase
     {
+        private bool _synchronizeMasterDataFiles;
+        private bool _keepFileStructure;
+        private string _serviceUri;
+
         /// <summary>
         /// The command is always enabled, and the success value that Save returns is discarded.
         /// </summary>
         public SettingsViewModel() => SaveCommand = new RelayCommand(o => Save(), o => true);
 
-        /// <summary>Set by every settings page when one of its values changes; cleared on load and save.</summary>
+        /// <summary>
+        /// Set by every settings page, and by the values held directly in this class, when a value
+        /// changes; cleared on load and save.
+        /// </summary>
         public static bool SettingsChanged { get; set; }
 
         public ImportFoldersSettingsViewModel ImportFolders { get; } = new ImportFoldersSettingsViewModel();
@@ -29,9 +37,41 @@
         public SAPImportSettingsViewModel SAPImport { get; } = new SAPImportSettingsViewModel();
 
         /// <summary>A clip exchange is also written into the master data files (KeepFileStructure: into the files as they are).</summary>
-        public bool SynchronizeMasterDataFiles { get; set; }
-        public bool KeepFileStructure { get; set; }
-        public string ServiceUri { get; set; }
+        public bool SynchronizeMasterDataFiles
+        {
+            get => _synchronizeMasterDataFiles;
+            set
+            {
+                if (_synchronizeMasterDataFiles == value)
+                    return;
+                _synchronizeMasterDataFiles = value;
+                SettingsChanged = true;
+            }
+        }
+
+        public bool KeepFileStructure
+        {
+            get => _keepFileStructure;
+            set
+            {
+                if (_keepFileStructure == value)
+                    return;
+                _keepFileStructure = value;
+                SettingsChanged = true;
+            }
+        }
+
+        public string ServiceUri
+        {
+            get => _serviceUri;
+            set
+            {
+                if (_serviceUri == value)
+                    return;
+                _serviceUri = value;
+                SettingsChanged = true;
+            }
+        }
 
         public AppConfigMasterData Config { get; private set; }
         public ICommand SaveCommand { get; }
@@ -50,7 +90,8 @@
             KeepFileStructure = Config.KeepFileStructure;
             ServiceUri = Config.ServiceUri;
             // This is cleared last because the pages' Update calls go through setters that set the
-            // shared flag, as the scanner page's setters do.
+            // shared flag, as the scanner page's setters do. The three assignments above set it
+            // too whenever the loaded value differs from the one held before.
             SettingsChanged = false;
         }
 
